Callers can fetch the geometry for an icon kind they already know, but they cannot find out which kinds have geometry at all. An icon picker has to try every enum value and discard the nulls. Please offer a public, read-only listing of the kinds that can be drawn, without _None and in a stable order, and leave the existing lookup as it is.

GetGeometryData answers one question: given a kind, what is its geometry. It returns null when the kind is _None or when TryGetValue finds no entry. The table that knows the full set of drawable kinds sits behind MaterialIconResources.Data, which is internal, so code outside the assembly that wants to show every icon has to walk the enum and call the lookup once per value. That walk may also miss something: a key that is in the table but has no enum name would never be tried.

I want to answer from the table itself, because it is what the lookup consults. Exposing Data publicly would be shorter, but it is typed as a mutable IDictionary, and a caller could then alter what everyone else gets. Returning Data.Keys directly has two other faults: it could contain _None if the table holds such a key, and a dictionary promises no enumeration order. So I build a separate list, leave out _None, sort it by value and wrap it with AsReadOnly. The public member is AvailableKinds on MaterialIcons, typed as IReadOnlyList so a picker can index it and read its Count.

The list is fixed once the table is loaded, so filtering and sorting on every read would be waste. The class already holds its table in a Lazy field, and a second Lazy field beside it follows the same pattern. Its factory reads Data, so asking for the list first simply triggers the load, and asking for geometry first leaves the list unbuilt until someone wants it. If loading throws, reading the list throws too, which is better than passing off a broken table as an empty one.

Take the kind with value 999, which the tests cast and expect to give null. Today a caller learns that it has no geometry only by asking for it. With the listing, 999 is simply absent, and the lookup still returns null for it. If the table held keys 7, 3 and _None, the lookup would give text for 3 and 7 and null for _None, and the listing would hold 3 then 7. An entry whose string is empty stays in the listing, because the lookup returns that empty string and not null; the rule is exactly "the lookup does not return null".

When no resource name matches the suffix, the listing is empty. The comment there says every query returns null, which would no longer cover the listing, so its wording has to change as well. A test should pin that the listing lacks _None and 999, that its values strictly ascend, and that GetGeometryData is non-null for each member. It could also check the reverse, that every enum value with geometry appears in the listing.

@@ -23,6 +23,13 @@
             return default(string?);
         return geometryData;
     }
+
+    /// <summary>
+    /// Gets the kinds for which GetGeometryData does not return null, in ascending order of their
+    /// value. _None is never among them.
+    /// </summary>
+    /// <returns>a read-only list, empty if no geometry data is available</returns>
+    public static IReadOnlyList<MaterialIconKind> AvailableKinds => MaterialIconResources.AvailableKinds;
 }
 
 internal static class MaterialIconResources {
@@ -33,11 +40,29 @@
     private static readonly Lazy<IDictionary<MaterialIconKind, string>> _data = new(Create);
     internal static IDictionary<MaterialIconKind, string> Data => _data.Value;
 
+    /// <summary>
+    /// Built from the keys of Data on the first read, which loads Data if nothing has yet.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyList<MaterialIconKind>> _availableKinds = new(CreateAvailableKinds);
+    internal static IReadOnlyList<MaterialIconKind> AvailableKinds => _availableKinds.Value;
+
+    private static IReadOnlyList<MaterialIconKind> CreateAvailableKinds() {
+        List<MaterialIconKind> kinds = new(Data.Count);
+        foreach (MaterialIconKind kind in Data.Keys) {
+            // The public lookup returns null for _None even if the resource has a record for it.
+            if (kind != MaterialIconKind._None)
+                kinds.Add(kind);
+        }
+        // A dictionary guarantees no order for its keys.
+        kinds.Sort();
+        return kinds.AsReadOnly();
+    }
+
     private static IDictionary<MaterialIconKind, string> Create() {
         Dictionary<MaterialIconKind, string> data = new();
         Assembly assembly = typeof(MaterialIconResources).Assembly;
-        // If no resource name ends with this suffix, the lookup stays empty and every query
-        // returns null.
+        // If no resource name ends with this suffix, the lookup stays empty: GetGeometryData
+        // returns null for every kind and AvailableKinds has no items.
         string? resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith("MaterialIcon.data", StringComparison.OrdinalIgnoreCase));
         if (resourceName != null) {
             using var resourceStream = assembly.GetManifestResourceStream(resourceName);
